The game list dialog wires its ten slots by hand. Init writes out one click listener per slot for the item buttons and another ten for the lock buttons, each with its index typed in. ALL_GAME claims to set the slot count, but changing it breaks Init: fewer slots throw, and extra slots are never wired. Both InitGameIcon overloads also repeat the same lock show/hide block. The wiring should follow the slot count, and the lock toggling should live in one place. Every button must still send exactly the message and slot index it sends today.

Init has two halves that overlap. First comes a loop over ALL_GAME slots. For each index i it looks up the icon, the lock image "suo", the lock button "jiesuo" and the item button "item" under "UICanvas/dlgsaishilibiao/item(i+1)". It stores them in four arrays sized by ALL_GAME and sets their starting visibility. Later, after the return button, the three top buttons and the counters, come twenty nearly identical blocks. Ten call m_allGamesBtn[k].onClick.AddListener with a lambda that emits MSG_TYPE1.QUERY_GAME and the literal k. Ten do the same on m_allLockBtn[k] with MSG_TYPE1.QUERY_JIESUO. The comment above them admits the problem: "These ten registrations match ALL_GAME and would need to change with it."

That coupling is the real weakness. ALL_GAME is a const that sizes every array, and the loop respects it, but the listener section ignores it. Set ALL_GAME to 8 and the loop runs fine. Then the registration for m_allGamesBtn[8] indexes past an eight-element array and throws IndexOutOfRangeException partway through Init. Nothing after it runs, so s_GameIconW and s_GameIconH never get their measured values. Set it to 12 and item11 and item12 are looked up and shown, but their buttons do nothing when clicked. Neither failure shows up as a compile error.

The natural fix is to register the two listeners inside the loop that already visits every slot, right after each button is looked up and made active or hidden. Then one place knows about a slot, and the number of wired slots always equals the number of looked-up slots. The twenty literal blocks and their comment go away, and one comment inside the loop describes the pattern instead.

There is one trap. In C#, a for loop's control variable is a single variable shared by all iterations. Only foreach got a fresh variable per iteration. A lambda that captured i directly would read i when clicked, not when registered, and by then the loop has finished with i equal to ALL_GAME. Every item button would emit QUERY_GAME with 10 and every lock button QUERY_JIESUO with 10. The listeners downstream would probably treat that as an invalid game or index out of range. So I copy i into a local, slot, at the start of the wiring in each iteration, and the lambdas capture slot. Each iteration's slot is a separate variable. I also leave a short comment saying why the copy exists, so nobody later "simplifies" it away.

Some examples with ALL_GAME at 10 as it is now. A click on slot 3's item button, which is item4 in the scene because paths are 1-based, today emits QUERY_GAME with 3 from the literal block. After the change, iteration i = 3 creates slot = 3, and the listener emits QUERY_GAME with 3. A click on slot 0's lock button emits QUERY_JIESUO with 0 both before and after. If I had captured i instead, both clicks would emit 10. That is exactly what a test should guard against.

I considered keeping the separate registration section but writing it as a second loop over ALL_GAME. That would also fix the coupling. But it keeps slot setup split across two places for no reason, and it needs the same capture copy anyway. Registering where the button is looked up is simpler and puts all of a slot's setup together. I also considered building the index from the button's name, but that would mean parsing scene names, which is fragile. The loop index is already known, so parsing is pointless.

Registration order changes. Item and lock listeners are now added before the return button and btn_1 to btn_3, not after the counter texts are reset. No caller can observe this. Each button still gets exactly one listener from this class, and none of those listeners depends on another button being wired. The messages, arguments and number of listeners per button all stay the same. If Init were ever called twice, each button would end up with two listeners, the same as today.

Visibility stays as it is. The lock image and lock button start inactive, the item button starts active, and all of that happens before the listeners are added, in the same order as before. A listener on an inactive button simply does nothing until InitGameIcon shows the button. That matches the old comment, which I keep in spirit: the lock button stays hidden until the slot is marked locked.

The second duplication is in InitGameIcon. The Texture2D and Sprite overloads both end with the same ten-line if/else. It activates m_allGamesLock[idx] and m_allLockBtn[idx] when locked is true and deactivates both otherwise. Both branches just pass the boolean through. I move this into one private method that calls SetActive(locked) on both objects, and both overloads call it after setting the sprite. The comment that says the lock image and lock button are always switched together moves onto that method, where it still holds. Since the helper is private, nothing outside the file sees it. Both overloads keep their signatures, and their early return for idx outside 0 to ALL_GAME-1 still runs before any array access. The helper needs no bounds check of its own.

Behaviour for the overloads is unchanged. InitGameIcon(2, sprite, true) still assigns the sprite to m_allIcons[2] and activates both lock objects for slot 2. InitGameIcon(2, sprite, false) still assigns it and deactivates both. The texture overload still builds its sprite from the whole texture with the current sprite's pivot before toggling the lock. The caller that builds the dialog, calls Init, calls Show and calls InitGameIcon with idx, sprite and locked therefore compiles and behaves as before.

The doc comment on ALL_GAME needs a small update. It already says the arrays and the item1 to item10 lookups follow it. Now it should also say that the wiring follows it, so a maintainer knows it is the one knob for slot count. I leave the InitGameIcon summary that says an index outside 0..9 is ignored as it is. It is accurate for the current value, and its bound comes from ALL_GAME in the code.

Some edge cases stay as they are. A missing lock image, lock button or item button under any itemN path would already throw in the loop when SetActive is called on it, before that slot's listeners are added. I don't change that. Show is untouched, and so are the counters and the icon size measurement at the end of Init. The measurement now runs whenever the loop completes, rather than being reachable only when ALL_GAME is at least 10.

A test should pin down a few things. After Init, invoking onClick on m_allGamesBtn[k] for every k from 0 to ALL_GAME-1 emits QUERY_GAME with k. Invoking onClick on m_allLockBtn[k] emits QUERY_JIESUO with k. Each button has exactly one persistent-free listener from Init. InitGameIcon with locked true and then false flips both lock objects together for that slot, and an index of -1 or ALL_GAME changes nothing. If the scene allows it, the same dispatch check run with a different ALL_GAME would show that the count no longer needs a matching hand edit.

@@ -21,8 +21,8 @@
             m_gameList = gl;
         }
         /// <summary>
-        /// Slot count: every array below is sized by it, and Init looks up item1 to item10, so the
-        /// scene needs that many items.
+        /// Slot count: every array below is sized by it, and Init looks up and wires item1 to
+        /// item10 (item1 to itemN for N slots), so the scene needs that many items.
         /// </summary>
         const int ALL_GAME = 10;
         Text m_1;
@@ -57,6 +57,21 @@
                 string itemclosePath = itempath+"/item";
                 m_allGamesBtn[i] = Helper.GetComponentType<Button>(itemclosePath);
                 m_allGamesBtn[i].gameObject.SetActive(true);
+
+                // A for loop shares one i across iterations, so each listener captures its own
+                // copy; capturing i would make every button emit ALL_GAME once Init finishes.
+                int slot = i;
+                // A click on slot 3's item button emits QUERY_GAME with 3.
+                m_allGamesBtn[i].onClick.AddListener(() =>
+                {
+                    MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, slot);
+                });
+                // The lock button sends QUERY_JIESUO with the slot index. It stays hidden until
+                // the slot is marked locked.
+                m_allLockBtn[i].onClick.AddListener(() =>
+                {
+                    MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, slot);
+                });
 
             }
             // The return button and the three buttons after it send messages with no argument, so
@@ -96,92 +111,6 @@
             m_1.text = "0";
             m_2.text = "0";
             m_3.text = "0";
-            // Each slot gets its own listener with its index written out, so a click on slot 3's
-            // item button emits QUERY_GAME with 3. These ten registrations match ALL_GAME and
-            // would need to change with it.
-            m_allGamesBtn[0].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 0);
-            });
-            m_allGamesBtn[1].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 1);
-            });
-            m_allGamesBtn[2].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 2);
-            });
-            m_allGamesBtn[3].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 3);
-            });
-            m_allGamesBtn[4].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 4);
-            });
-            m_allGamesBtn[5].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 5);
-            });
-            m_allGamesBtn[6].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 6);
-            });
-            m_allGamesBtn[7].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 7);
-            });
-            m_allGamesBtn[8].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 8);
-            });
-            m_allGamesBtn[9].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_GAME, 9);
-            });
-
-            // The lock buttons follow the same pattern, sending QUERY_JIESUO with the slot index.
-            // They stay hidden until a slot is marked locked.
-            m_allLockBtn[0].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 0);
-            });
-            m_allLockBtn[1].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 1);
-            });
-            m_allLockBtn[2].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 2);
-            });
-            m_allLockBtn[3].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 3);
-            });
-            m_allLockBtn[4].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 4);
-            });
-            m_allLockBtn[5].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 5);
-            });
-            m_allLockBtn[6].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 6);
-            });
-            m_allLockBtn[7].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 7);
-            });
-            m_allLockBtn[8].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 8);
-            });
-            m_allLockBtn[9].onClick.AddListener(() =>
-            {
-                MsgManager.EmitMsg(MSG_TYPE1.QUERY_JIESUO, 9);
-            });
             
 
             // Replaces the static defaults with the measured size of slot 0's item button, so
@@ -228,18 +157,7 @@
         {
             if (idx < 0 || idx >= ALL_GAME) return;
             m_allIcons[idx].sprite = Sprite.Create(tex, new Rect(new Vector2(0, 0), new Vector2(tex.width, tex.height)), m_allIcons[idx].sprite.pivot);
-            // The lock image and lock button are always switched together, so a locked slot shows
-            // both and an unlocked slot shows neither.
-            if (locked)
-            {
-                m_allGamesLock[idx].gameObject.SetActive(true);
-                m_allLockBtn[idx].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_allGamesLock[idx].gameObject.SetActive(false);
-                m_allLockBtn[idx].gameObject.SetActive(false);
-            }
+            SetSlotLocked(idx, locked);
         }
 
         /// <summary>
@@ -250,16 +168,17 @@
         {
             if (idx < 0 || idx >= ALL_GAME) return;
             m_allIcons[idx].sprite = sprite;
-            if (locked)
-            {
-                m_allGamesLock[idx].gameObject.SetActive(true);
-                m_allLockBtn[idx].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_allGamesLock[idx].gameObject.SetActive(false);
-                m_allLockBtn[idx].gameObject.SetActive(false);
-            }
+            SetSlotLocked(idx, locked);
+        }
+
+        /// <summary>
+        /// The lock image and lock button are always switched together, so a locked slot shows
+        /// both and an unlocked slot shows neither. Callers check idx before calling.
+        /// </summary>
+        void SetSlotLocked(int idx, bool locked)
+        {
+            m_allGamesLock[idx].gameObject.SetActive(locked);
+            m_allLockBtn[idx].gameObject.SetActive(locked);
         }
     }
 }
